Every AadAuthentication object drives the one shared AuthenticationController, and each call reads the controller's status only after its own await. If two calls overlap, from one object or from several, a call can pick up the status written by the other. That yields, for example, a null token reported as success. And because LastStatus points at the controller's shared status object, even a correctly read status is overwritten by any later call. Callers need calls into the controller to run one at a time, plus a LastStatusCode value that keeps the outcome of the object's own last call.

Both public methods follow the same pattern. They await a method on `_authController`, which is the singleton `AuthenticationController.Instance`, and then assign `_authController.LastStatus` to this object's `LastStatus` field. Nothing stops a second call from starting while the first is suspended at its await. Whichever call finishes last decides what the controller's status says when the other call's continuation copies it. The comment in `AadAcquireAccessToken` already admits the second half of the problem. `LastStatus` refers to the controller's own `ResultStatus` object, so a later `SetStatus` through any instance changes what this field shows.

Take two objects, a and b. a calls `AadAcquireAccessToken("localhost:80")` and b calls `GetAadConfiguration("localhost")` at about the same time. Today a's controller call can return null and leave `ServerNotConfigured`. If b's controller call then completes and sets success before a's continuation runs, a copies a status whose `Status` is a success code and hands back a null token. With the new code, b waits until a's controller call has returned and a's status has been captured. a's `LastStatusCode` is then `ServerNotConfigured`. After that, b runs and the shared object turns to success. a's `LastStatus.Status` follows it, but a's `LastStatusCode` does not.

Two measures are needed. First, the calls into the controller have to run one at a time. The controller is shared by every instance, so the gate has to be static. A `SemaphoreSlim(1, 1)` fits because the critical section contains an await, which rules out `lock`. `WaitAsync` keeps callers from blocking a thread. I release in a `finally`, so a controller exception still frees the gate. When an exception occurs, `LastStatus` stays as it was, which is what happens today because the assignment follows the await.

Second, serialising alone cannot fix the aliasing. As soon as the gate is released, the next call mutates the same `ResultStatus` that this object's `LastStatus` points to. I cannot clone a `ResultStatus` from here, and I must not change the type or meaning of the public `LastStatus` field. Callers read `aad.LastStatus.Status` and `aad.LastStatus.IsSuccess` right after each call. So I leave `LastStatus` as it is and add a read-only `LastStatusCode` of type `eStatus`, an enum value copied while the gate is held. `eStatus` is probably reachable through the existing `WinClientLogin.Common` import, and `ResultStatus.Status` is probably of that type, since callers compare the two directly.

To avoid writing the gate logic twice, both methods delegate to one private generic helper. It takes a `Func<Task<T>>`, waits on the gate, awaits the controller call, copies `LastStatus` and its `Status` into `LastStatusCode`, and releases the gate. Each public method then shrinks to one call of the helper with a lambda around the matching controller method. Signatures, return values and the null-on-failure behaviour stay exactly as they are, so existing callers compile and get what they get today. The only new import is `System.Threading`. `Func` already comes from `System`. The comment above the token request now names both places where the reason for a null token can be found. The aliasing comment further down stays true as written.

Some edge cases remain. `SemaphoreSlim` is not reentrant. That is safe only as long as the controller never calls back into `AadAuthentication`, which it probably does not, but that still has to be checked. If the controller ever left its `LastStatus` null, reading `.Status` would now throw inside the gate. Callers already dereference `LastStatus` after every call, so it is probably never null in practice. Before an object's first call, `LastStatusCode` holds the enum's default value.

A test should start an `AadAcquireAccessToken("localhost:80")` and a `GetAadConfiguration("localhost")` on two separate objects concurrently. It should then assert that the first object's `LastStatusCode` is `ServerNotConfigured` and that the second's shows success, whatever the shared `LastStatus` reads afterwards. Single-call tests should also check that `LastStatusCode` equals `LastStatus.Status` immediately after each call, including the `EmptyHostAddress` case for a null server.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using WinClientLogin.Common;
 using WinClientLogin.Logging;
@@ -30,17 +31,28 @@
         public ResultStatus LastStatus;
 
         /// <summary>
+        /// Status code of this instance's own last operation. Unlike LastStatus, which refers to
+        /// the shared controller's ResultStatus, this value is not changed by later calls.
+        /// </summary>
+        public eStatus LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Serialises calls into the shared controller, so that the status read after a call
+        /// belongs to that call and not to one that ran alongside it.
+        /// </summary>
+        private static readonly SemaphoreSlim _controllerGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Acquire an azure access token from successful user login
         /// </summary>
         /// <param name="serverAddressOrName">server ip/host name as string</param>
         /// <returns>Azure token and other details as response</returns>
         public async Task<AadAuthenticationResult> AadAcquireAccessToken(string serverAddressOrName)
         {
-            // The controller returns null when this call's login fails; LastStatus tells why.
-            AadAuthenticationResult aadToken = await _authController.AcquireAccessToken(serverAddressOrName);
-
-            /* Copy the status to the LastStatus */
-            LastStatus = _authController.LastStatus;
+            // The controller returns null when this call's login fails; LastStatus and
+            // LastStatusCode tell why.
+            AadAuthenticationResult aadToken = await RunSerializedAsync(
+                () => _authController.AcquireAccessToken(serverAddressOrName));
             
             // LastStatus now refers to the controller's own ResultStatus object, so a later
             // SetStatus on that object through any instance also changes what this field shows.
@@ -54,12 +66,36 @@
         /// <returns>AadConfigs object containing aad details</returns>
         public async Task<AadConfigs> GetAadConfiguration(string serverAddressOrName)
         {
-            AadConfigs config = await _authController.GetAadConfiguration(serverAddressOrName);
-
-            /* Copy the status to the LastStatus */
-            LastStatus = _authController.LastStatus;
+            AadConfigs config = await RunSerializedAsync(
+                () => _authController.GetAadConfiguration(serverAddressOrName));
 
             return config;
         }
+
+        /// <summary>
+        /// Runs one controller call while holding the gate and copies the resulting status before
+        /// any other call can change it.
+        /// </summary>
+        /// <typeparam name="T">type returned by the controller call</typeparam>
+        /// <param name="controllerCall">the call to make on the shared controller</param>
+        /// <returns>whatever the controller call returns</returns>
+        private async Task<T> RunSerializedAsync<T>(Func<Task<T>> controllerCall)
+        {
+            await _controllerGate.WaitAsync();
+            try
+            {
+                T result = await controllerCall();
+
+                /* Copy the status to the LastStatus */
+                LastStatus = _authController.LastStatus;
+                LastStatusCode = LastStatus.Status;
+
+                return result;
+            }
+            finally
+            {
+                _controllerGate.Release();
+            }
+        }
     }
 }
